The monitoring actions pass each comma-separated value to the lookup exactly as received. A request written with spaces after the commas, such as "site, app", sends " app" with a leading space and probably finds nothing. Spaces around each value should be ignored for both virtual machines and web sites.

Both GetVMMonitoring and GetWebSiteMonitoring split the data string with data.Split(',') and hand the pieces straight to GetVmMonitoringData or GetWebAppMonitoringData. Nothing cleans the pieces up. Any space a caller types after a comma, or a stray space at either end of the query value, ends up inside a resource name. For "iaas-east, web-vm, extra" today the helper receives "iaas-east", " web-vm" and " extra". Resource names probably never start or end with whitespace, so such a lookup most likely returns no data, even though the request is clearly meant to work. With trimming, the same input gives "iaas-east", "web-vm" and "extra".

I want both actions to behave the same way, so I'll add one private static method that splits on commas and trims every piece, and both actions will call it. Because it is private, MVC will not expose it as an action. Trimming after the split is the right scope. Splitting on ", " as a separator instead would still miss trailing spaces and inputs that mix separators. The helper also keeps the count logic where it is: the Length == 3 and Length == 2 checks in the actions stay exactly as they are.

Edge cases. Trimming never changes how many pieces there are, so "iaas-east,web-vm" still has two values and returns an empty string from GetVMMonitoring. "chinaeastwebspace,blog,wiki" still has three values and returns an empty string from GetWebSiteMonitoring. Null and empty input never reach the split because of the IsNullOrEmpty check. A value made only of whitespace now becomes an empty string instead of spaces. It is still passed along, just as an empty piece from "a,,b" is today. Input that is a single space, " ", still yields one piece and therefore an empty result.

A test should check that "a, b" and " a ,b " reach GetWebAppMonitoringData as "a" and "b". That probably needs a seam around AzureHelper, or it has to be checked through the serialized output. A second test should confirm that the count checks still reject two values for a virtual machine and three values for a web site.

@@ -59,7 +59,7 @@
             if (!string.IsNullOrEmpty(data))
             {
                 // Splitting the comma-separated parameters
-                string[] parameters = data.Split(',');
+                string[] parameters = SplitParameters(data);
                 // Any other count, such as a value containing its own comma, leaves the result
                 // empty rather than shifting the arguments.
                 if (parameters.Length == 3)
@@ -80,7 +80,7 @@
             if (!string.IsNullOrEmpty(data))
             {
                 // Splitting the comma-separated parameters
-                string[] parameters = data.Split(',');
+                string[] parameters = SplitParameters(data);
                 // Exactly two values are required; a third would otherwise be dropped without
                 // notice, so any other count returns an empty string.
                 if (parameters.Length == 2)
@@ -91,5 +91,25 @@
 
             return indicatorsJoined;
         }
+
+        /// <summary>
+        /// Splits the comma-separated parameters and trims the whitespace around each value.
+        /// </summary>
+        /// <param name="data">
+        /// The comma-separated values.
+        /// </param>
+        /// <returns>
+        /// The trimmed values, in their original order.
+        /// </returns>
+        private static string[] SplitParameters(string data)
+        {
+            string[] parameters = data.Split(',');
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                parameters[i] = parameters[i].Trim();
+            }
+
+            return parameters;
+        }
     }
 }
